When missile strikes leave long smoke trails, the strike drawing hits its smoke cap and simply stops. Whichever missiles come first in the list keep their full trails, and every later missile loses its smoke entirely. That looks like a bug when several missiles are in the air.

The cap also does not bound the finished mesh. Missile bodies, health bars and blasts are still added after it. Nothing keeps the result under the 65000-vertex limit of a UI mesh.

Crowded strikes should thin all trails evenly, and the graphic should never hand the UI more vertices than it can hold.

Today the missile branch of OnPopulateMesh draws each missile's smoke stamps in a loop. Before each stamp it checks whether `mesh.Vertices.Count > 54000` and breaks if so. The comment says this only ends the current missile's smoke loop, and that is literally true. But the total only grows, so every later missile's smoke loop also breaks on its first stamp. In effect the cap is global, and it is ordered: the first missiles in `Effect.Missiles` keep everything and the later ones keep nothing. The count it compares against is the whole mesh, so the warning and earlier missile bodies and health bars eat into the smoke allowance as well.

The second gap is the final size. After the cut, missile bodies, two health-bar rects per live missile and every blast are still appended. Then every vertex is copied into the VertexHelper with no limit. A UI mesh cannot hold more than 65000 vertices. Unity refuses such a mesh rather than clipping it, so the whole strike can vanish for that frame instead of losing a little detail.

What I want is even thinning. If the trails together would pass the budget, each trail should keep every n-th stamp, so all missiles still show smoke along their full length, only sparser. I don't know up front how many vertices one FlightSmoke call produces. It may well vary with age, since faded stamps may add little or nothing. So I measure instead of guessing: take `mesh.Vertices.Count` before and after each call and sum the difference into a smoke-only counter.

That leads to a measuring first pass. It draws stamps normally until the smoke counter passes the budget. After that it keeps walking every remaining trail but only counts the stamps it skips. At the end it scales the measured cost up to all stamps: smokeVertices times (drawn plus skipped) divided by drawn, done in long to be safe. It then rounds the stride up against the budget. If nothing was skipped, the stride is 1 and the first pass is already the final picture. If the stride is larger, the mesh is cleared and the scene is drawn again with that stride.

To make two passes possible, the whole missile scene needs to be a method taking the stride and returning the stride it would need. So the warning, the trails, the bodies with health bars and the blasts move out of the else branch into that method unchanged, apart from the smoke loop. The else branch shrinks to the call and the optional redraw. I considered re-ordering the drawing instead, for example bodies first and smoke last. I rejected that because it would change layering: smoke drawn after a missile would cover it. I also considered a cheap stamp count up front, but without a per-stamp cost it can't predict vertices.

The second pass still applies the same budget check. Striding is applied per trail, so each trail keeps the ceiling of its share, and per-stamp cost is uneven. The thinned smoke can therefore still overshoot slightly, and in that case the last few stamps are dropped instead. That keeps a hard smoke bound without bringing back the old bias in any meaningful way. The second call's return value is ignored. A small behavioural difference a caller can notice is that the budget now counts smoke only, so the warning and missile bodies no longer shrink the room smoke gets.

For the final limit, the copy loop stops after 65000 vertices. The triangle loop then skips any triple that references an index at or beyond the number actually copied. Partial geometry at the very end is better than an invalid mesh. Given the smoke budget, this should only matter with extreme numbers of missiles or blasts. The orbital beam goes through the same copy path, so it gets the same protection. The header comment gains a sentence about the thinning and the limit. The old comment about the smoke break is replaced, since it no longer describes what happens.

Take an example: two missiles, each with 300 stamps costing 100 vertices apiece. Under the present lines, missile one draws all 300 stamps, about 30000 vertices plus warning, body and bars. Missile two then draws stamps until the whole mesh passes 54000, so roughly 240 of its 300, with the tail cut off. With a third missile, that one would show no smoke at all.

Under the new lines, the first pass draws 541 stamps. After 540 the counter is exactly 54000, which is not over the budget, so one more is drawn, giving 54100. The remaining 59 are skipped. The estimate is 54100 × 600 / 541 = 60000, and the stride is (60000 + 53999) / 54000 = 2. The redraw keeps stamps 0, 2, … 298 of each trail: 150 per missile, 30000 smoke vertices in total, and both trails span their full length. With one short trail of 50 stamps, nothing is skipped, the stride is 1, and the output matches today.

Tests should pin a few things. A scene under budget draws every stamp in a single pass. A scene over budget gives every missile some smoke, and no single trail is truncated to empty. The smoke vertex total after thinning stays at most one stamp over the budget. The VertexHelper never receives more than 65000 vertices or a triangle pointing past the copied range. Orbital mode must stay untouched apart from the copy limit. Missile mode still needs at least one entry in Missiles, as before.

@@ -4,6 +4,8 @@
  * reused ArtMesh through UltimatePainter and copies it into the VertexHelper. In orbital mode it
  * draws a single beam. Otherwise it draws the launch warning, smoke trails, missiles with health
  * bars, and blasts. Effect is set from outside, and until it is set the graphic stays empty.
+ * Smoke trails are thinned evenly when they would pass their vertex budget, and anything past the
+ * UI vertex limit is dropped.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,11 @@
 
 public sealed class StrikeWorldGraphic : MaskableGraphic
 {
+    // UI meshes cannot hold more than 65000 vertices. Smoke gets most of that room, and the rest
+    // is left for the warning, missile bodies, health bars and blasts.
+    const int MaxUiVertices = 65000;
+    const int SmokeVertexBudget = 54000;
+
     readonly ArtMesh mesh = new ArtMesh();
 
     internal StrikeWorld Effect;
@@ -42,49 +49,91 @@
         }
         else
         {
-            // The warning shows only until the first missile spawns. Missile mode needs at least
-            // one entry in Missiles.
-            if (!Effect.Missiles[0].Spawned)
-                UltimatePainter.MissileWarning(mesh, Effect.EntryPoint.x, Effect.EntryPoint.y,
-                    Effect.EntryDirection.x, Effect.EntryDirection.y, Effect.Elapsed, Effect.LaunchAt);
-
-            foreach (StrikeWorld.Missile missile in Effect.Missiles)
+            // Draw every smoke stamp first. If the trails together pass the smoke budget, redraw
+            // with only every n-th stamp of each trail, so all trails thin out evenly instead of
+            // the later missiles losing their smoke.
+            int smokeStride = DrawMissiles(1);
+            if (smokeStride > 1)
             {
-                foreach (SmokeStamp smoke in missile.Trail)
-                {
-                    // This check only ends the current missile's smoke loop once the vertex count
-                    // passes 54000. Missile bodies, health bars and blasts are still added after
-                    // it.
-                    if (mesh.Vertices.Count > 54000) break;
-                    UltimatePainter.FlightSmoke(mesh, smoke.Position.x, smoke.Position.y, smoke.Direction.x,
-                        smoke.Direction.y, Effect.Elapsed - smoke.Born, ArsenalRules.MissileSmokeLife, smoke.Seed, true);
-                }
-
-                if (!missile.Alive || !missile.Spawned) continue;
-                UltimatePainter.Missile(mesh, missile.Position.x, missile.Position.y, .85f,
-                    Mathf.Atan2(missile.Velocity.y, missile.Velocity.x), missile.LockedId >= 0, Effect.Elapsed);
-                // Health bar fill, clamped to 0–1. Max(1, …) keeps the divisor from reaching zero.
-                // For example, Health 30 with MaxRocketHealth 60 gives a gold bar 0.5 wide over
-                // the 1-wide grey one.
-                float visibleLife = Mathf.Clamp01(missile.Health / Mathf.Max(1f, Effect.MaxRocketHealth));
-                mesh.Rect(missile.Position.x - .5f, missile.Position.y + .8f, 1f, .08f, UltimatePainter.Smoke);
-                mesh.Rect(missile.Position.x - .5f, missile.Position.y + .8f, visibleLife, .08f, UltimatePainter.Gold);
+                mesh.Clear();
+                DrawMissiles(smokeStride);
             }
-
-            foreach (StrikeWorld.Blast blast in Effect.Blasts)
-                UltimatePainter.MissileBlast(mesh, blast.Position.x, blast.Position.y,
-                    blast.Intercepted ? 1.2f : Effect.Radius, blast.Age, blast.Seed);
         }
 
+        // Vertices past the UI limit are dropped, together with every triangle that uses them.
+        int vertexCount = 0;
         foreach (ArtVertex vertex in mesh.Vertices)
         {
+            if (vertexCount == MaxUiVertices) break;
             vh.AddVert(new Vector3(vertex.X, vertex.Y),
                 new Color(vertex.Color.R, vertex.Color.G, vertex.Color.B, vertex.Color.A),
                 Vector2.zero);
+            vertexCount++;
         }
 
         // The index list is read as consecutive triples, so each three entries form one triangle.
         for (int i = 0; i < mesh.Indices.Count; i += 3)
-            vh.AddTriangle(mesh.Indices[i], mesh.Indices[i + 1], mesh.Indices[i + 2]);
+        {
+            int a = mesh.Indices[i], b = mesh.Indices[i + 1], c = mesh.Indices[i + 2];
+            if (a >= vertexCount || b >= vertexCount || c >= vertexCount) continue;
+            vh.AddTriangle(a, b, c);
+        }
+    }
+
+    // Draws the launch warning, smoke trails, missiles with health bars, and blasts into mesh,
+    // using only every smokeStride-th stamp of each trail. Returns the stride the smoke needs to
+    // fit its budget, which is 1 when nothing had to be left out.
+    int DrawMissiles(int smokeStride)
+    {
+        int smokeVertices = 0, drawnStamps = 0, skippedStamps = 0;
+
+        // The warning shows only until the first missile spawns. Missile mode needs at least
+        // one entry in Missiles.
+        if (!Effect.Missiles[0].Spawned)
+            UltimatePainter.MissileWarning(mesh, Effect.EntryPoint.x, Effect.EntryPoint.y,
+                Effect.EntryDirection.x, Effect.EntryDirection.y, Effect.Elapsed, Effect.LaunchAt);
+
+        foreach (StrikeWorld.Missile missile in Effect.Missiles)
+        {
+            int stamp = 0;
+            foreach (SmokeStamp smoke in missile.Trail)
+            {
+                if (stamp++ % smokeStride != 0) continue;
+                // Once the smoke passes its budget, the remaining stamps of every trail are only
+                // counted, so the stride needed to fit them all can be worked out. Missile bodies,
+                // health bars and blasts are still drawn.
+                if (smokeVertices > SmokeVertexBudget)
+                {
+                    skippedStamps++;
+                    continue;
+                }
+
+                int before = mesh.Vertices.Count;
+                UltimatePainter.FlightSmoke(mesh, smoke.Position.x, smoke.Position.y, smoke.Direction.x,
+                    smoke.Direction.y, Effect.Elapsed - smoke.Born, ArsenalRules.MissileSmokeLife, smoke.Seed, true);
+                smokeVertices += mesh.Vertices.Count - before;
+                drawnStamps++;
+            }
+
+            if (!missile.Alive || !missile.Spawned) continue;
+            UltimatePainter.Missile(mesh, missile.Position.x, missile.Position.y, .85f,
+                Mathf.Atan2(missile.Velocity.y, missile.Velocity.x), missile.LockedId >= 0, Effect.Elapsed);
+            // Health bar fill, clamped to 0–1. Max(1, …) keeps the divisor from reaching zero.
+            // For example, Health 30 with MaxRocketHealth 60 gives a gold bar 0.5 wide over
+            // the 1-wide grey one.
+            float visibleLife = Mathf.Clamp01(missile.Health / Mathf.Max(1f, Effect.MaxRocketHealth));
+            mesh.Rect(missile.Position.x - .5f, missile.Position.y + .8f, 1f, .08f, UltimatePainter.Smoke);
+            mesh.Rect(missile.Position.x - .5f, missile.Position.y + .8f, visibleLife, .08f, UltimatePainter.Gold);
+        }
+
+        foreach (StrikeWorld.Blast blast in Effect.Blasts)
+            UltimatePainter.MissileBlast(mesh, blast.Position.x, blast.Position.y,
+                blast.Intercepted ? 1.2f : Effect.Radius, blast.Age, blast.Seed);
+
+        if (skippedStamps == 0) return 1;
+        // Scale the measured smoke cost up to every stamp, then round the stride up so the
+        // thinned trails come in under the budget.
+        long wanted = (long)smokeVertices * (drawnStamps + skippedStamps) / drawnStamps;
+        return (int)((wanted + SmokeVertexBudget - 1) / SmokeVertexBudget);
     }
 }
